Scrolling between bought weapons fails silently. When a weapon refuses to hide, or a hide animation event arrives with no scroll pending, nothing records it. This makes "wheel did nothing" or "wrong weapon appeared" reports hard to trace. The scroll flow should log enough to follow each switch.

The wheel handler works out a pending bought-weapon index with wrap-around. It then raises WeaponChanged and sets _isWeaponScrolling from CurrentWeapon.IsHidden. The switch itself only finishes later, when the weapon-hidden animation event calls OnWeaponChanging. That handler indexes BoughtWeapons with the stored _nextWeaponIndex, calls SelectItem, enables CurrentWeapon and clears the flag. The flow is split across a frame input and an animation callback, and neither half says anything. If the weapon is aiming or shooting, IsHidden stays false. The scroll then quietly goes nowhere, but _nextWeaponIndex keeps its value. A later hide event from any source will still select that stale index. OnWeaponChanging never checks whether a scroll was actually pending.

I want logs at the two ends of this flow and nowhere else. The first marks the moment a scroll is accepted and whether the hide started. The second marks the moment the hide event completes it. A single log in the input handler would miss the case where the event fires without a request, and that is the more confusing case. Each message carries the object's name, so the owner's player and a "[RemotePlayer]" copy can be told apart, and `this` is passed as the Unity context. Behaviour stays exactly as it is: no early returns, and the indexing line is untouched.

Here are two examples. With three bought weapons, bought index 2 and a forward scroll, the request log reads "bought index 2 -> 0 of 3". If the weapon is mid-aim, IsHidden is false, and a second message now says the hide did not start and index 0 stays stored. Today both cases produce no output. Later, if a hide event arrives while _isWeaponScrolling is false, a warning names the stored index it is about to apply. If that index is no longer below BoughtWeapons.Count, an error is logged just before the list indexer throws as it does today.

Nothing outside this file changes. ShootingWeaponBehaviour probably decides IsHidden inside its WeaponChanged handler, which is why the check comes right after the invoke. A test could scroll while aiming and expect the refusal message, then fire the hidden event and expect the no-pending warning.

@@ -676,10 +676,15 @@
                         _nextWeaponIndex = Singleton<WeaponShopController>.Instance.BoughtWeapons.Count - 1;
                     }
                 }
+                Debug.Log($"[{name}] Weapon scroll requested: bought index {Singleton<WeaponShopController>.Instance.CurrentWeaponIndex} -> {_nextWeaponIndex} of {Singleton<WeaponShopController>.Instance.BoughtWeapons.Count}, current weapon {CurrentWeapon.WeaponIndex}", this);
                 WeaponChanged?.Invoke();
                 // A weapon that can't be hidden now (aiming, shooting) gives no hide event, so
                 // scrolling stays possible.
                 _isWeaponScrolling = CurrentWeapon.IsHidden;
+                if (!_isWeaponScrolling)
+                {
+                    Debug.Log($"[{name}] Weapon {CurrentWeapon.WeaponIndex} did not start hiding; bought index {_nextWeaponIndex} stays stored until a hide event arrives", this);
+                }
             }
         }
         
@@ -689,9 +694,18 @@
         /// </summary>
         private void OnWeaponChanging()
         {
+            if (!_isWeaponScrolling)
+            {
+                Debug.LogWarning($"[{name}] Weapon hidden event with no pending scroll, selecting stored bought index {_nextWeaponIndex}", this);
+            }
+            if (_nextWeaponIndex >= Singleton<WeaponShopController>.Instance.BoughtWeapons.Count)
+            {
+                Debug.LogError($"[{name}] Stored bought index {_nextWeaponIndex} is out of range for {Singleton<WeaponShopController>.Instance.BoughtWeapons.Count} bought weapons", this);
+            }
             Singleton<WeaponShopController>.Instance.BoughtWeapons[_nextWeaponIndex].SelectItem();
             CurrentWeapon.enabled = true;
             _isWeaponScrolling = false;
+            Debug.Log($"[{name}] Weapon switch completed: bought index {_nextWeaponIndex}, current weapon {CurrentWeapon.WeaponIndex}", this);
         }
 
         private void SetAimTargetPosition()
